Serpentine Vines works out its menace figure twice, once for the description and once when the power is cast. Only a comment says the two must match, so a balance change to one could leave players reading a number the power does not deliver. The targeting rule and the choice of affected challenges are also buried in nested conditions that are harder to read than the rules they express. Please have the menace figure decided in one place and make both rules plain to follow. Targets, danger, menace and all displayed text must stay exactly as they are.

The core of the problem is one expression written out in two places. The description multiplies power_vinervaSerpentineVinesMenace by difficultyMult_growWithDifficulty and casts the product to int, and cast does exactly the same before handing the result to God_Vinerva.addMenaceToNearestTree. The two agree today, but only because someone kept them identical. The comment in getDesc says the figure is truncated to match what cast adds, which is a promise nothing enforces.

That matters because the figure is a balance value, and its formula is the sort of thing that gets tuned. Suppose the base menace is 25 and the multiplier is 1.5. The product is 37.5, and both places truncate it to 37. If someone later decided to round in cast only, the heart would gain 38 while the description still said 37. The compiler would accept that without complaint, and the mismatch would only show to a player comparing numbers.

So I want a single private method, getMenaceAdded, that owns the scaling and the truncation and returns an int. With 25 and 1.5 it returns 37, getDesc prints 37, and cast passes 37. The cast to int stays around the whole product, as it is now. Truncating either factor first would be a different calculation: a multiplier of 1.5 would become 1 and the result would fall to 25.

I considered computing the amount once and storing it in a field. I prefer a method, because both present expressions read the parameters and the multiplier at the moment they are needed. A stored number would raise the question of when it goes stale if the multiplier moves, and the arithmetic is far too cheap to justify that. A method keeps the timing of the reads as it is, with the value in cast still worked out after the challenges have been handled.

The danger figure does not need the same treatment. The description and cast both read power_vinerva_serpentineVinesDangerAdd directly, with no arithmetic on top, so the parameter is already the single source. Wrapping it would add a name without removing a rule. The growth distance is in the same position: the restriction text and the distance test both use power_vinerva_growthMaxDist as it stands.

The location check is the other awkward part. Its body sits inside a test for the god being a God_Vinerva, and within that come the no-hearts case and a loop with its own condition. The rule itself is short: another kind of god means no, no hearts means yes, and otherwise some heart must be near enough. I would answer the wrong-god case first and return, then state the remaining two as one expression, with the search over hearts in a private method called isWithinGrowthDist.

The order inside that expression is worth care. An empty heart collection has to be accepted before the search runs, because the search on its own answers false when there is nothing to look at. Testing the count on the left of the || keeps every location valid in that case, ocean included. The distance comparison also stays inclusive. With a maximum of 3 and hearts 5 and 3 steps away, the present loop passes over the first and accepts the second, and the extracted search does the same. With hearts at 4 and 5 steps, both give false.

A LINQ Any call could replace the explicit search and would be shorter. I would rather keep the foreach, since it matches the style already used here, needs no further import, and still stops at the first heart that qualifies. The heart entries are indices into map.locations, and that lookup moves across unchanged.

The loop in cast has a milder form of the same nesting. Everything it does hangs off isGoodTernary() not being -1, so skipping those challenges up front leaves the assignment as the plain body of the loop. For a challenge returning -1, addedDanger is untouched both before and after. For one returning 0 or 1, it is set to the parameter. It must remain an assignment and not become an addition: with a danger value of 4, two casts leave 4 today and must still leave 4, and the comment explaining that belongs beside it.

For the description I would also break the long string expression over a few lines, so the two inserted figures are easy to find. The literals have to join up to the same text, including the space before the opening bracket and the one before "menace". Nothing changes for other code: the god class builds this power from a map and adds it to its list of powers, and neither the constructor nor any public signature is affected. Both new methods are private, so they are no commitment to anyone outside. I have yet to check that the Power base class has no members with those names, though a clash there is unlikely.

A test should pin the things a refactor like this could disturb. The most useful one picks a fractional product such as 37.5 and asserts that the description contains 37 and that the nearest heart gains 37. Others should cover a god of another type, an empty heart list, a heart exactly at the maximum distance and one a step beyond. For cast, a mix of challenges returning -1, 0 and 1, with the power used twice, would confirm which ones change and that the danger does not accumulate.

@@ -22,9 +22,10 @@
 
         override public string getDesc()
         {
-            // The danger figure is shown untouched. The menace figure is scaled by difficulty and
-            // truncated, matching what cast adds.
-            return "Sets the <b>danger</b> of all quests and neutral challenges in this location to " + map.param.power_vinerva_serpentineVinesDangerAdd.ToString() +" (each quest gains danger individually). Adds " + ((int)(map.param.power_vinervaSerpentineVinesMenace * map.difficultyMult_growWithDifficulty)).ToString()+" menace to the nearest Heart of the Forest";
+            // The danger figure is shown untouched. The menace figure is the amount cast adds.
+            return "Sets the <b>danger</b> of all quests and neutral challenges in this location to " + map.param.power_vinerva_serpentineVinesDangerAdd.ToString()
+                + " (each quest gains danger individually). Adds " + getMenaceAdded().ToString()
+                + " menace to the nearest Heart of the Forest";
         }
 
         override public Sprite getIconFore()
@@ -41,20 +42,23 @@
         {
             var god = map.overmind.god as God_Vinerva;
 
-            if (god != null)
+            if (god == null)
             {
-                // With no hearts recorded, every location is valid, including ocean.
-                if(god.hearts.Count == 0)
+                return false;
+            }
+
+            // With no hearts recorded, every location is valid, including ocean.
+            return god.hearts.Count == 0 || isWithinGrowthDist(god, loc);
+        }
+
+        // True when at least one heart is no further from loc than the growth distance.
+        private bool isWithinGrowthDist(God_Vinerva god, Location loc)
+        {
+            foreach (int heartIndx in god.hearts)
+            {
+                if (map.getStepDist(loc, map.locations[heartIndx]) <= map.param.power_vinerva_growthMaxDist)
                 {
                     return true;
-                }
-
-                foreach (int heartIndx in god.hearts)
-                {
-                    if (map.getStepDist(loc, map.locations[heartIndx]) <= map.param.power_vinerva_growthMaxDist)
-                    {
-                        return true;
-                    }
                 }
             }
 
@@ -74,17 +78,17 @@
             {
                 // Challenges whose isGoodTernary() returns -1 are left unchanged, and all others
                 // are affected.
-                if(challenge.isGoodTernary() != -1)
+                if(challenge.isGoodTernary() == -1)
                 {
-                    // addedDanger is assigned, not increased. Casting twice on the same location
-                    // leaves each challenge at the same danger value.
-                    challenge.addedDanger = map.param.power_vinerva_serpentineVinesDangerAdd;
+                    continue;
                 }
+
+                // addedDanger is assigned, not increased. Casting twice on the same location
+                // leaves each challenge at the same danger value.
+                challenge.addedDanger = map.param.power_vinerva_serpentineVinesDangerAdd;
             }
 
-            // The menace added is power_vinervaSerpentineVinesMenace ×
-            // difficultyMult_growWithDifficulty, truncated to an int.
-            God_Vinerva.addMenaceToNearestTree(loc, (int)(map.param.power_vinervaSerpentineVinesMenace * map.difficultyMult_growWithDifficulty));
+            God_Vinerva.addMenaceToNearestTree(loc, getMenaceAdded());
         }
         
         override public string getFlavour()
@@ -96,5 +100,12 @@
         {   
             return "Must be cast within "+map.param.power_vinerva_growthMaxDist.ToString()+" steps of a Heart of the Forest";
         }
+
+        // The menace one cast adds: the base amount scaled by difficulty, truncated to an int.
+        // getDesc shows this figure and cast applies it, so both must take it from here.
+        private int getMenaceAdded()
+        {
+            return (int)(map.param.power_vinervaSerpentineVinesMenace * map.difficultyMult_growWithDifficulty);
+        }
     }
 }
